While a user has overruled an attribute's data, newer reads from the node are set aside silently. A view cannot tell that data is overruled, what a revert would bring back, or that the node has moved on since the user typed, so a write may replace a value nobody has seen. Let views bind to all three, with change notifications. Warn only when the node's data differs both from what was overruled and from what is now entered, and let the user confirm keeping their value until the node changes again. Reading, writing and reverting stay as they are.

The class summary states the contract plainly: overruled data is held here, together with the data it replaced, until it is written, reverted or dropped, and reads from the node do not replace it. The comment on NotifyDataUpdated adds that the last read data is kept either way. So this view model already knows everything needed to warn a user about a value that moved underneath them. It just never tells anybody.

The cause sits in the two properties that carry that knowledge. CachedLastData and CachedIsDataOverruled are protected auto-properties, so only a derived class can read them, and assigning them raises no notification. The only state exposed in that part of the class is IsValid, which is about refused values and says nothing about an overrule being pending or about the node having changed.

Take an attribute that shows 10 and is overruled to 25. The node then reports 12. Under the present lines Data stays 25 and 12 is kept in CachedLastData, where a view cannot reach it. The user still believes they are changing 10 to 25, while a write replaces 12. With the new lines, the same sequence gives HasOverruledData true, RevertData 12 and HasNodeDataChanged true, and each of these announces itself when it changes.

To decide that the node has changed I need something to compare with, and CachedLastData alone is not enough, because a read during an overrule moves it. If I only compared each read with the previous one, the first 12 would count as a change and a second 12 would not, so the warning would either vanish on the next poll or have to be made sticky. I therefore remember the data that was in place when the overrule began, in dataWhenOverruled, and compare against that. Repeated reads of 12 keep the warning, and a node that returns to 10 clears it, which is right: the user's picture is accurate again.

There is a second case where a warning would only annoy. If the node reports 25 while the user has 25 entered, there is nothing left to disagree about. So the warning also requires the last read data to differ from Data. This has a useful side effect around writing: a read that delivers the freshly written value before the write has finished does not make the warning flash up, provided the node reports the value in the same form.

Because the entered data is part of the condition, the flag has to be worked out again when the user enters something else during the same overrule. That is why SetData calls UpdateHasNodeDataChanged after assigning Data. With the node at 12, replacing 25 by 12 clears the warning, and replacing that by 30 brings it back. The baseline remains 10 throughout, since CachedIsDataOverruled is already true and its setter returns early.

I put the bookkeeping into the setters of the two cached properties and not into every method that assigns them. ValueAttributeViewModel derives from this class and has its own NotifyDataUpdated, and IsMarkedForBulkTransferAttributeViewModel derives from it as well. If such a class assigns the protected properties itself, which is probable for the overriding one, the setter still keeps the public state right, whereas a call placed only in the base NotifyDataUpdated could be bypassed. Their names, types and protected access stay, so derived code keeps compiling.

The order of assignments matters in one place. The baseline is taken from cachedLastData at the moment CachedIsDataOverruled goes from false to true, so the data being replaced must be stored before that. SetData sets the flag before it assigns the new Data, and should store the old data ahead of both. A derived class that raised the flag first and stored the data afterwards would get a stale baseline, so it still has to be checked that none does this. When the flag goes back to false, the baseline is released and the warning falls with it, whichever way the overrule ended.

The user also needs an answer to the warning other than giving in. KeepOverruledData makes the last read data the new baseline, so the entered 25 stays, the warning goes away, and RevertData still says 12. If the node later reports 14, that is news again and the warning returns. Without an overrule the method does nothing. I considered letting a further SetData count as the confirmation, but typing another value does not prove that the user noticed the node's change, so an explicit call is the honest choice.

One limit deserves attention. Equality is plain Equals on boxed values, so an int 10 and a double 10.0 count as different. If an attribute shows its data in a converted form while a read is stored unconverted during an overrule, the warning could appear although the value is the same. Whether any attribute does that has to be checked. I would not add a conversion here, because the stored value is also what a revert is meant to return to, and changing its form would change that result.

On compatibility, the new members are purely additional, and CachedLastData is still assigned every time, even when the new value equals the old one; only the notification depends on a difference. What an observer notices is extra property notifications under three new names. A listener that reacts to any property name would run a little more often, which is probably harmless. RevertData is only meaningful during an overrule, and its comment says so.

A test should start at 10, overrule to 25 and walk the node through 12, 12 again, 10 and 25, checking the warning after each read and that Data remains 25. It should then return the node to 12, confirm, and see that 12 stays quiet while 14 warns. Further cases should enter the node's own value, and end the overrule by revert, by drop and by a successful write, each time expecting HasOverruledData and HasNodeDataChanged to be false. Finally it should count notifications, so that an unchanged state raises none.

@@ -11,11 +11,16 @@
     /// <summary>
     /// An attribute whose data the user (or the renderer) may overrule before it is written: the
     /// overruled data is held here, with the data it replaced, until it is written, reverted or
-    /// dropped. Reads from the node do not replace overruled data.
+    /// dropped. Reads from the node do not replace overruled data, but a view can see that the node
+    /// has changed in the meantime.
     /// </summary>
     public class OverruleDataAttributeViewModel : AttributeViewModelFacade, IOverruleDataAttributeViewModel, IModifiableAttributeViewModel
     {
         private bool isValid = true;
+        private object cachedLastData;
+        private bool cachedIsDataOverruled;
+        private object dataWhenOverruled;
+        private bool hasNodeDataChanged;
 
         public OverruleDataAttributeViewModel(string name, AggregateAttributeViewModel aggregateVm, ILogger logger, IEventAggregator eventAggregator)
             : base(name, aggregateVm, logger, eventAggregator)
@@ -23,10 +28,51 @@
         }
 
         /// <summary>The data before the last overrule (the one a revert returns to).</summary>
-        protected object CachedLastData { get; set; }
+        protected object CachedLastData
+        {
+            get => cachedLastData;
+            set
+            {
+                bool isChanged = !Equals(cachedLastData, value);
+                cachedLastData = value;
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(RevertData));
+                }
+
+                UpdateHasNodeDataChanged();
+            }
+        }
 
         /// <summary>True while the data is overruled.</summary>
-        protected bool CachedIsDataOverruled { get; set; }
+        protected bool CachedIsDataOverruled
+        {
+            get => cachedIsDataOverruled;
+            set
+            {
+                if (cachedIsDataOverruled == value)
+                {
+                    return;
+                }
+
+                cachedIsDataOverruled = value;
+                dataWhenOverruled = value ? cachedLastData : null;
+                OnPropertyChanged(nameof(HasOverruledData));
+                UpdateHasNodeDataChanged();
+            }
+        }
+
+        /// <summary>True while the shown data is overruled and not yet written.</summary>
+        public bool HasOverruledData => cachedIsDataOverruled;
+
+        /// <summary>The data a revert returns to; only meaningful while the data is overruled.</summary>
+        public object RevertData => cachedLastData;
+
+        /// <summary>
+        /// True while the data is overruled and the node has reported data that differs both from
+        /// the data that was overruled and from the data shown.
+        /// </summary>
+        public bool HasNodeDataChanged => hasNodeDataChanged;
 
         /// <summary>False after a value was refused (parsing, range or write).</summary>
         public bool IsValid => isValid;
@@ -55,6 +101,7 @@
 
             CachedIsDataOverruled = true;
             Data = data;
+            UpdateHasNodeDataChanged();
         }
 
         /// <inheritdoc/>
@@ -79,6 +126,21 @@
         }
 
         /// <summary>
+        /// Keeps the overruled data although the node has changed: <see cref="HasNodeDataChanged"/>
+        /// is cleared until the node reports other data again.
+        /// </summary>
+        public void KeepOverruledData()
+        {
+            if (!CachedIsDataOverruled)
+            {
+                return;
+            }
+
+            dataWhenOverruled = CachedLastData;
+            UpdateHasNodeDataChanged();
+        }
+
+        /// <summary>
         /// Reads the data again from the node.
         /// </summary>
         public virtual void RefreshValue()
@@ -108,8 +170,25 @@
         }
 
         /// <summary>
+        /// Compares the last read data with the overruled and the shown data.
+        /// </summary>
+        private void UpdateHasNodeDataChanged()
+        {
+            bool hasChanged = CachedIsDataOverruled
+                && !Equals(CachedLastData, dataWhenOverruled)
+                && !Equals(CachedLastData, Data);
+            if (hasNodeDataChanged == hasChanged)
+            {
+                return;
+            }
+
+            hasNodeDataChanged = hasChanged;
+            OnPropertyChanged(nameof(HasNodeDataChanged));
+        }
+
+        /// <summary>
         /// New data from the node is taken unless the data is overruled; the last read data is
-        /// kept either way.
+        /// kept either way, which also updates <see cref="HasNodeDataChanged"/>.
         /// </summary>
         protected override void NotifyDataUpdated(object dataValue)
         {
